Saving the parameter form to its workbook fails with unhelpful log lines, and some bad sheets do not fail at all. An existing file whose "参数" sheet lacks row 1 or row 0 only logs a bare null-reference message. A row 1 with a missing cell before column 116 either breaks partway through or, worse, saves successfully with every later value shifted into the wrong column. Layout failures also happen after PubData is already half updated. The save should check the sheet first, refuse a bad layout before changing anything, and log exactly which row or column is missing. File errors should name the file.

SaveDataToWorkbook fetches the "参数" sheet, or creates it with rows 0 and 1. For an existing sheet it simply takes sheet.GetRow(1) and moves on. When row 1 is absent, GetRow returns null and the next use, paramRow.Cells.Count, throws a NullReferenceException. The catch then logs "save param to workbook fail: " followed by the framework's generic null-reference text, which says nothing about the sheet. The same thing happens inside the padding branch: headRow = sheet.GetRow(0) can be null on an existing sheet, and headRow.CreateCell then throws the same anonymous error.

The more serious weakness is the column layout. The writes go through paramRow.Cells[idx] for some fields and paramRow.GetCell(idx) for others. The existing comment already admits that Cells[idx] is the idx-th existing cell, which equals column idx only when row 1 is contiguous from column 0. Padding only runs when Cells.Count is below the number of header names, and it starts at Cells.Count. So an existing row with enough cells but a hole somewhere is never repaired.

Take a row that has columns 0 to 29, no column 30, and columns 31 to 117, where there are not more header names than those 117 cells, so padding is skipped. Cells[30] is then column 31. Calibration URV for channel 1 lands one column to the right, and so do the rest of that block. GetCell(36) then overwrites the value Cells[35] put there, and every later Cells write stays shifted by one, ending in column 117. No exception occurs, ret becomes true, and the file is written with a corrupted layout. If the hole sits in a column reached through GetCell instead, that call returns null and the save dies with another anonymous null-reference message.

Both kinds of failure also happen after PubData has started changing. The doc comment says so openly: fields assigned before the exception keep their new values. A layout problem has nothing to do with the form's values, so there is no reason for it to leave PubData half overwritten.

My approach is to validate the sheet before the first value is written. First, an existing sheet without row 1 throws an InvalidDataException with the message "sheet 参数 has no data row 1". Second, inside the padding branch, a null row 0 throws "sheet 参数 has no header row 0". Third, after padding, a loop over columns 0 to PARAM_COLUMN_COUNT − 1 calls paramRow.GetCell and throws on the first missing one. That message names the column and also gives mParamFieldHead.Length, because too few header names is the likeliest reason a freshly padded row falls short. InvalidDataException comes from System.IO, which is already imported, so no new using is needed. Throwing into the existing catch keeps the single failure path, the log category and the false return exactly as they are. Only the text of the log line gets more useful.

PARAM_COLUMN_COUNT is a local const of 117 declared next to idx, so the number used by the check has a name. Because the whole point of the running idx is that field order and column count must change together, I also add a check after the last write. If idx is not PARAM_COLUMN_COUNT, it throws an InvalidOperationException saying how many columns were written and how many were expected. A maintainer who adds a field without updating the count then gets a clear failure instead of a file whose trailing columns silently disagree with the header. That check runs after PubData has been filled, but it only fires for a code mistake, never for user data.

I considered two alternatives the code itself suggests. One is to repair a sheet missing row 0 or row 1 by creating the row. The other is to pad gaps by starting at column 0 instead of Cells.Count. Both would turn today's failures into successes on sheets whose origin is unknown, and they would quietly rewrite structure that LoadData probably reads back. Reporting the problem is the conservative choice for an error-handling change. Another option is to put the failing column into the catch message using idx. But idx++ inside Cells[idx++] increments before the indexer runs, so idx at the catch is one past the failing column for some writes, which is misleading. Checking up front gives exact column numbers instead.

After the check, the comment on Cells[idx] can say that the index equals the column because columns 0 to 116 are known to exist, given that Cells comes back in column order. The padding comment no longer holds as written, since fewer than 117 header names now leads to the column check's message rather than an index error, so I correct it. I also correct the doc comment. It should say that layout problems are caught before any data cell or PubData field is touched, while other exceptions can still leave PubData partly updated.

SaveData has a related gap. A file error such as a missing directory is logged as "save param fail: " plus the exception message, with no sign of which file was meant. I add path + mFileName to that log line. The return value stays false, and the MessageBox "保存失败" still appears only when filling fails, so existing callers behave the same. One existing test expects false when the target directory does not exist, and it still gets false.

Here are the cases and what they give. A fresh Parameter saving to a new XSSFWorkbook creates both rows and pads them. As long as the header names reach 117, which a successful save of a new workbook already requires today, the check passes and the call returns true as before. An existing sheet with only row 0 returns false today with a null-reference log, and will return false with "sheet 参数 has no data row 1" while PubData.Param.faultLvl keeps its earlier value. The gapped row from the example returns true today with shifted data. It will return false with "sheet 参数 row 1 has no cell in column 30 (…header names)" and leave the cells and PubData unchanged. That is a deliberate change of result for a sheet that is already corrupt.

One edge case remains. A new sheet with fewer than 117 header names still creates rows 0 and 1 and pads what it can, so those cells exist in the workbook held by mIWorkbook. But no data cell is filled, ret stays false, and SaveData never writes the file. A second call re-runs the same checks.

Tests should pin these down. A sheet lacking row 1 gives false, and a PubData field set beforehand stays untouched. A sheet lacking row 0 but needing padding gives false. A row with a gap below column 116 gives false instead of true. A new workbook still gives true with every option flag written as a boolean cell in columns 112 to 116. SaveData into a missing directory still gives false.

@@ -23,9 +23,12 @@
     {
         /// <summary>
         /// Fills row 1 of the sheet, under the header row 0, with 117 values in a fixed order and
-        /// mirrors each into PubData. Returns false and logs if anything throws. PubData fields
-        /// assigned before an exception keep their new values, so a failed call can leave PubData
-        /// partly updated.
+        /// mirrors each into PubData. Before any data cell is filled it checks that row 1 exists,
+        /// that row 0 exists when header cells must be added, and that row 1 holds a cell in each
+        /// of columns 0 to 116. If one is missing it logs which and returns false without filling
+        /// any data cell or touching PubData. Returns false and logs if anything else throws.
+        /// PubData fields assigned before such an exception keep their new values, so a failed
+        /// call can still leave PubData partly updated.
         /// </summary>
         public bool SaveDataToWorkbook(NPOI.SS.UserModel.IWorkbook workbook)
         {
@@ -60,6 +63,9 @@
             // Running column index shared by every write below. Each write advances it by one, so
             // inserting or removing a field shifts all later columns.
             int idx = 0;
+            // Number of columns the writes below fill, 0 to 116. It must match the number of
+            // writes, which is checked after the last one.
+            const int PARAM_COLUMN_COUNT = 117;
 
 
             try
@@ -76,17 +82,26 @@
                 }
                 else
                 {
-                    // An existing sheet must already hold row 1. If it does not, the next cell
-                    // access throws and the method returns false through the catch.
+                    // An existing sheet must already hold row 1. Without it there is nowhere to
+                    // write, so the save stops here with a message naming the missing row.
                     paramRow = sheet.GetRow(1);
+                    if (paramRow == null)
+                    {
+                        throw new InvalidDataException("sheet 参数 has no data row 1");
+                    }
                 }
                 // Pads both rows up to one cell per header name, starting after the last existing
                 // cell. Example: a new sheet has 0 cells, so with N header names the loop creates
                 // columns 0 to N-1 in both rows. The writes below reach column 116, so fewer than
-                // 117 header names makes them throw an index error.
+                // 117 header names leaves columns without cells, which the check below reports.
                 if (paramRow.Cells.Count < mParamFieldHead.Length)
                 {
                     headRow = sheet.GetRow(0);
+                    // Header names go into row 0, so an existing sheet without it cannot be padded.
+                    if (headRow == null)
+                    {
+                        throw new InvalidDataException("sheet 参数 has no header row 0");
+                    }
                     for (paramIdx = paramRow.Cells.Count; paramIdx < mParamFieldHead.Length; paramIdx++)
                     {
                         headRow.CreateCell(paramIdx).SetCellValue(mParamFieldHead[paramIdx]);
@@ -95,8 +110,21 @@
 
                 }
 
-                // Cells[idx] picks the idx-th existing cell, which equals column idx only while
-                // row 1 has cells from column 0 with no gaps, as the padding gives a new sheet.
+                // Every column the writes below use must hold a cell before PubData is touched, so
+                // a short or gapped row fails here with the first missing column instead of midway
+                // through with an index or null error, or with values shifted into the wrong
+                // columns. Example: a row missing only column 30 stops with "no cell in column 30".
+                for (paramIdx = 0; paramIdx < PARAM_COLUMN_COUNT; paramIdx++)
+                {
+                    if (paramRow.GetCell(paramIdx) == null)
+                    {
+                        throw new InvalidDataException("sheet 参数 row 1 has no cell in column " + paramIdx
+                            + " (" + mParamFieldHead.Length + " header names)");
+                    }
+                }
+
+                // Cells[idx] picks the idx-th existing cell in column order, which equals column
+                // idx because the check above guarantees cells in every column from 0 to 116.
                 // Combo boxes store their displayed text in the sheet and their selected index in
                 // PubData.
                 paramRow.Cells[idx++].SetCellValue(paramFaultLvl.Text);
@@ -357,6 +385,13 @@
                 PubData.Option.testPres = ckOptTestPres.Checked;
                 paramRow.Cells[idx++].SetCellValue(ckOptTestPres.Checked);
 
+                // A mismatch here means a field was added or removed without updating
+                // PARAM_COLUMN_COUNT, so the row no longer lines up with the header names.
+                if (idx != PARAM_COLUMN_COUNT)
+                {
+                    throw new InvalidOperationException("param fields wrote " + idx + " columns, "
+                        + PARAM_COLUMN_COUNT + " expected");
+                }
                 // Reached only after all 117 columns and their PubData fields have been written.
                 ret = true;
             }
@@ -406,9 +441,10 @@
             catch (Exception e)
             {
                 // File errors such as a locked file or a missing directory land here. ret is reset
-                // because the workbook fill may already have set it true.
+                // because the workbook fill may already have set it true. The log names the target
+                // file so a wrong or missing directory can be seen directly.
                 ret = false;
-                FenvoVel.Log.Write("save param fail: " + e.Message, MsgType.Information);
+                FenvoVel.Log.Write("save param fail (" + path + mFileName + "): " + e.Message, MsgType.Information);
             }
             return ret;
         }
